In this WCF contract, the blocking and the Begin/End forms of Update and Delete are meant to be one operation each, yet they disagree on what a request argument is called. The filter of Update and the request of Delete have different names in the two forms, and WCF takes message element names from parameter names. A client contract holding only the asynchronous form could therefore send an element the service does not recognise. Both forms must agree on those element names, keeping the ones the blocking operations use today. Existing callers must compile unchanged.

Update and Delete each exist twice here, once as a blocking method and once as a Begin/End pair, and WCF treats the two as a single operation because the names match. For that to hold in practice, both forms have to describe the same request message. Today they do not quite do so, and the difference lies in the parameter names.

In Update the second parameter is oProcedenciSituacionJuridicaFincaFilter, with an "a" missing after "Procedenci". In BeginUpdate the same argument is oProcedenciaSituacionJuridicaFincaFilter. In Delete the only parameter is oSituacionJuridicaFinca, while BeginDelete calls it oProcedenciaSituacionJuridicaFinca. The first parameter of Update, ending in Value, is spelled the same in both forms, so it is not part of the problem.

In ordinary C# a parameter name is local detail. In a service contract it is not: unless told otherwise, WCF uses it as the name of the element that carries the argument in the message body. The receiving side looks for elements by name, and with the default serializer an argument whose element is absent normally arrives as null rather than as an error. So the mismatch is quiet when it bites.

Take an update with a value object V and a filter object F. The blocking form describes a body with oProcedenciaSituacionJuridicaFincaValue holding V and oProcedenciSituacionJuridicaFincaFilter holding F. A contract carrying only BeginUpdate and EndUpdate describes the second element as oProcedenciaSituacionJuridicaFincaFilter. A service listening for the first spelling gets V, skips the unknown element and most likely sees a null filter. With the element name fixed in both forms, the async description also says oProcedenciSituacionJuridicaFincaFilter, and F arrives.

Delete behaves the same way with a request R. The blocking form sends R as oSituacionJuridicaFinca, the async form on its own sends it as oProcedenciaSituacionJuridicaFinca, and the service would probably be handed null. Afterwards both forms describe oSituacionJuridicaFinca. A filter or a delete request that silently turns into null is an unpleasant way to discover a spelling difference.

I should be fair about the reach of this. When one channel is built from the whole interface, WCF merges the two forms into one operation description, so both calls probably travel with one set of names and nothing visibly fails. The trouble appears when the forms are described separately, for instance in a client contract that keeps only the asynchronous half. Even in the merged case, correctness rests on which form WCF takes the names from, and I would rather the contract did not leave that open.

The obvious repair is to rename parameters until they match, but each direction has a cost. Correcting the blocking names changes the elements that existing clients send and expect, which breaks the message format for anyone with a generated proxy. Copying the blocking names into the async methods spreads a misspelling and breaks any caller that passes those arguments by name. It also leaves the agreement resting on two spellings that somebody may tidy up later.

MessageParameter avoids both. It belongs to System.ServiceModel, the same namespace that supplies OperationContract, and its Name property sets the element name independently of the C# parameter. I put it on the filter in Update and BeginUpdate and on the request in Delete and BeginDelete. No parameter is renamed, no type or order moves, so positional and named calls compile as before, and classes implementing the interface need no change because the attribute does not alter a signature.

The names to keep are those of the blocking methods, misspelling included. They are probably what the published metadata carries, since the blocking form is the one a service normally dispatches to. That is worth confirming against the service description before release. If the metadata turned out to carry the async names instead, the mechanism would be the same and only the two strings would differ.

Each string is needed in two places, and writing the literal twice would recreate the weakness in a smaller form. I therefore keep both in a small internal static class, ProcedenciaSituacionJuridicaFincaElementNames, beside the interface, and both forms refer to the same constant. An interface is not a comfortable home for constants in C#, and internal visibility is enough because attribute arguments are resolved when the assembly is compiled. The comment there says the odd spelling is deliberate, so that nobody corrects it in passing.

One tempting addition is to repeat the FaultContract attributes on the Begin methods while touching them. I leave that alone: WCF expects such attributes on the blocking method when the forms are matched, and it rejects the contract if they also appear on the asynchronous one. MessageParameter sits on a parameter and, as far as I know, is not subject to that check. Loading the contract in a test settles the point cheaply.

The useful test reads the parameters of Update and BeginUpdate, and of Delete and BeginDelete, by reflection and compares the effective element names: the MessageParameter name where present, the parameter name otherwise. On the present declarations it fails for the filter and for the delete request. A second test should build the contract description from the interface and assert that the request parts are named oProcedenciSituacionJuridicaFincaFilter and oSituacionJuridicaFinca. That one probably passes already, which is its purpose: it guards the message format. A third, with an async-only contract calling a service, would confirm that neither argument arrives as null.

@@ -4,6 +4,9 @@
  * as Begin/End pairs in the asynchronous programming model. Every call takes an
  * EntProcedenciaSituacionJuridicaFincaRequest. Get returns
  * EntProcedenciaSituacionJuridicaFincaModel items, and GetItem returns the request type.
+ * The filter of Update and the request of Delete have parameter names that differ between the
+ * blocking and the asynchronous form, so their message element names are set explicitly and are
+ * shared by both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,18 @@
 
         /// <summary>
         /// Takes a value object and a filter object of the same request type, in that order.
+        /// The element name of the filter is set explicitly, so that it is the same one that
+        /// BeginUpdate uses and does not depend on how the parameter is spelled.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
-        Int64 Update(EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFincaValue, EntProcedenciaSituacionJuridicaFincaRequest oProcedenciSituacionJuridicaFincaFilter);
+        Int64 Update(
+            EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFincaValue,
+            [MessageParameter(Name = ProcedenciaSituacionJuridicaFincaElementNames.UpdateFilter)]
+            EntProcedenciaSituacionJuridicaFincaRequest oProcedenciSituacionJuridicaFincaFilter);
 
         /// <summary>
         /// The read operations omit ValidationFaultException from their declared faults.
@@ -55,13 +63,17 @@
 
         /// <summary>
         /// Delete declares the same four faults as Add and Update.
+        /// The element name of the request is set explicitly and shared with BeginDelete, whose
+        /// parameter has a different name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
-        Int64 Delete(EntProcedenciaSituacionJuridicaFincaRequest oSituacionJuridicaFinca);
+        Int64 Delete(
+            [MessageParameter(Name = ProcedenciaSituacionJuridicaFincaElementNames.DeleteRequest)]
+            EntProcedenciaSituacionJuridicaFincaRequest oSituacionJuridicaFinca);
 
         #region Async Methods
 
@@ -71,10 +83,16 @@
 
         /// <summary>
         /// WCF matches this method to EndUpdate by name and exposes the pair as the Update
-        /// operation, alongside the blocking version.
+        /// operation, alongside the blocking version. The filter travels under the same element
+        /// name as in Update.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFincaValue, EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFincaFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(
+            EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFincaValue,
+            [MessageParameter(Name = ProcedenciaSituacionJuridicaFincaElementNames.UpdateFilter)]
+            EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFincaFilter,
+            AsyncCallback callback,
+            object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -92,8 +110,16 @@
         /// </summary>
         EntProcedenciaSituacionJuridicaFincaRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts the Delete operation. The request travels under the same element name as in the
+        /// blocking Delete.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFinca, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(
+            [MessageParameter(Name = ProcedenciaSituacionJuridicaFincaElementNames.DeleteRequest)]
+            EntProcedenciaSituacionJuridicaFincaRequest oProcedenciaSituacionJuridicaFinca,
+            AsyncCallback callback,
+            object state);
         /// <summary>
         /// Completes BeginDelete and returns its Int64.
         /// </summary>
@@ -101,4 +127,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Message element names shared by the blocking and the asynchronous form of an operation.
+    /// They are part of the message format: changing a value breaks existing clients.
+    /// </summary>
+    internal static class ProcedenciaSituacionJuridicaFincaElementNames
+    {
+        /// <summary>
+        /// Filter of Update. The spelling is deliberate, it is the name the blocking Update uses.
+        /// </summary>
+        internal const string UpdateFilter = "oProcedenciSituacionJuridicaFincaFilter";
+
+        /// <summary>
+        /// Request of Delete, as the blocking Delete names it.
+        /// </summary>
+        internal const string DeleteRequest = "oSituacionJuridicaFinca";
+    }
 }
